When the client's bank lookup fails, the scheme page renders with the bank name, branch and account number unset, and the user cannot tell that anything went wrong. Show "Not available" in all three fields in that case, so a failure is visible.

The bank part of the page sits in its own try block, so a failed lookup does not take the scheme details down with it. The catch passes the stack trace to ErrorLog and does nothing else, and the comment above the try says outright that the bank labels stay unset. The failure therefore reaches the log but not the person looking at the page, who sees empty values and may take them to mean that the client has no bank account on record.

I keep the catch as the place that decides this, because it is the one point that every failure inside the try reaches. After logging, it calls a small private method that writes the same text to lblBankNameVal, lblBankBranchVal and lblBankAcountNoVal. Filling the labels with the text before the try would also work when the lookup itself throws, but if something failed halfway through filling them, real values would stand beside the placeholder. Writing all three after the failure overwrites anything already set, so the page never shows half an account. Showing the exception message instead would put internal detail in front of the user, and the log already receives the trace.

Suppose the lookup throws a timeout exception. Under the present lines the trace is logged and the three labels stay empty. Under the new lines the trace is logged in the same way and each label reads "Not available". If the lookup succeeds, the catch is never entered, so the new method does not run and the bank values appear as they do today. A lookup that succeeds but returns blank fields is a different case, and I leave it alone because no failure has occurred there.

The comment before the try becomes false once the labels are filled, so its wording has to change too. A test should make the bank lookup throw and check that all three labels carry the text and that ErrorLog is still called. A second test should let the lookup succeed and check that the text appears nowhere. The derived page classes probably notice nothing, since the new method is private and Page_Load keeps its signature.

@@ -93,7 +93,7 @@
                 lblUnitFaceVal.Text = contractDataSet.Tables[0].Rows[0].ItemArray[12].ToString();
 
                 // Bank lookup failures are caught and logged, so the scheme details above still
-                // render and the bank labels stay unset.
+                // render and the bank labels say that the details are not available.
                 try
                 {
                     objCASACIFInfo = new CASACIFInfo();
@@ -110,10 +110,26 @@
                 catch (Exception ex)
                 {
                     clsMutualFunds.ErrorLog(ex.StackTrace.ToString(), "Scheme.aspx.cs - Page_load");
+                    ShowBankDetailsUnavailable();
                 }
             }
         }
         #endregion End of Page_load
+
+        #region ShowBankDetailsUnavailable
+        /// <summary>
+        /// Tells the user that the bank details could not be loaded. All three labels are
+        /// overwritten, so a value set before the failure does not remain on its own.
+        /// </summary>
+        private void ShowBankDetailsUnavailable()
+        {
+            const string unavailableText = "Not available";
+
+            lblBankNameVal.Text = unavailableText;
+            lblBankBranchVal.Text = unavailableText;
+            lblBankAcountNoVal.Text = unavailableText;
+        }
+        #endregion End of ShowBankDetailsUnavailable
 
         #region btnCancel_Click
         /// <summary>
